In the import options dialog, the "Update existing symbols" box looks exactly the same whether all five fields it governs (type, comment, address/value, tags, content) are chosen or just one. Someone glancing at the tick can believe existing symbols will be updated completely when only their tags will be. The box should show a distinct mixed state while only some of those fields are chosen, a full tick when all are, and be empty when none is. A partial choice must still be accepted by OK, clicking the mixed box should clear the fields as it does today, and Scope stays independent.

The master box cbUpdateSymbols is derived from the field boxes in cbType_CheckedChanged. Today that handler sets cbUpdateSymbols.Checked to the logical or of cbType, cbComment, cbValue, cbTags and cbContent. An or can only say "at least one", so one field and five fields produce the same full tick. The information is in the field boxes, but the box that summarises them throws it away.

Windows Forms already has the right vocabulary for this: a CheckBox has a CheckState with Unchecked, Checked and Indeterminate. I count the checked fields and map none, some and all onto those three values. I put the count in a small private method over an array of the five boxes, because writing "any" and "all" as two long boolean expressions would repeat the field list and let the two copies drift apart. With the array, the comparison against its length follows the list by itself.

Take Tags checked and the other four clear. Under the present lines the or is true, so the master gets a plain tick. Under the new ones the count is 1 of 5, which is neither zero nor the full length, so the master becomes Indeterminate. With all five checked the count is 5 and the result is Checked, the same as now. With none checked the count is 0 and the box is Unchecked, also as now. Only the one-to-four cases change, and they change in appearance only.

The detail that makes this safe is how Checked relates to CheckState. A box in the Indeterminate state reports Checked as true. The condition in btOK_Click reads cbUpdateSymbols.Checked, so a partial choice passes it just as before, even with cbAddNew clear. I leave the condition alone and only note there why it still holds, since a reader could easily suspect that the mixed state is refused. The values stored in m_options come from the field boxes, so the symbol grid, which hands in its own ImportOptions and afterwards tests UpdateType, UpdateAddress and the rest, gets the same answers.

The unhooking around the assignment has to stay. CheckedChanged fires when the Checked value flips, and going from Unchecked to Indeterminate flips it from false to true. If cbUpdateSymbols_CheckedChanged were still attached, checking Comment alone would push true to all five fields, and the master would be left Indeterminate over a full set. The existing comment explains this by saying the master becomes true; that wording no longer fits, so I adjust it. Moving between Indeterminate and Checked does not flip Checked, but it needs CheckState to be set: assigning Checked = true to an indeterminate box does nothing, which is another reason not to keep using Checked here.

I considered turning ThreeState on for the master box and decide against it. That would let a user click into the mixed state, which means nothing as a command: which fields would it choose? With ThreeState off, code can still set Indeterminate, and a click on a mixed box goes to Unchecked. That flips Checked to false, so the master handler runs and clears the fields, exactly what a click on the ticked box does today for a partial selection. Filling in the missing fields instead is a defensible convention, but it would alter what a click does, and the aim is only to show the state honestly.

Scope is the one field I deliberately keep out of the count. The present or does not include it, and the file's header speaks of five field boxes. If it counted, the master could look mixed because of a box it does not drive. The load summary currently says the master ends up checked when any field is, with Tags alone as its example; that becomes false, so I restate it with the three outcomes and mention Scope.

A test should show the form with options where only UpdateTag is true and expect the master to be Indeterminate, then check the remaining four and expect Checked, then clear all five and expect Unchecked. It should also click the mixed box and find all five fields clear, and press OK on a partial choice with adding turned off, expecting DialogResult.OK and only the chosen flags set. The existing grid test assigns DialogResult directly on the open form, so it never goes through the button and should be unaffected.

@@ -3,7 +3,8 @@
  * copies them into its check boxes on load and writes them back only when OK is pressed with
  * updating or adding enabled. A master box for updating existing symbols and five field boxes
  * (type, comment, address/value, tags, content) are kept in step by two handlers that suppress
- * each other's events. The constructor does not call SetLanguage, so localized texts appear only
+ * each other's events. The master box is indeterminate while only some of the five are checked.
+ * The constructor does not call SetLanguage, so localized texts appear only
  * if the owner calls it.
  */
 namespace ElveRo.PG5.SymbolManager
@@ -63,8 +64,9 @@
         }
         /// <summary>
         /// Setting the type, comment, value, tags and content boxes fires cbType_CheckedChanged, so
-        /// cbUpdateSymbols ends up checked exactly when one of them is. For example, all false
-        /// except Tags leaves it checked.
+        /// cbUpdateSymbols ends up checked when all five are, indeterminate when only some are and
+        /// unchecked when none is. For example, all false except Tags leaves it indeterminate.
+        /// The scope box takes no part in this.
         /// </summary>
         void FrmImport_Load(object sender, EventArgs e)
         {
@@ -106,6 +108,8 @@
             // If neither box is checked, a Hand sound plays, DialogResult stays unset and the
             // dialog remains open. Collision checking is stored as true only when adding new
             // symbols is also on.
+            // An indeterminate cbUpdateSymbols also reports Checked as true, so a partial choice of
+            // fields is accepted like a full one.
             if (cbUpdateSymbols.Checked || cbAddNew.Checked)
             {
                 m_options.UpdateType = cbType.Checked;
@@ -146,12 +150,32 @@
                 return;
             // Unhooks the master handler while the master box is set, so the change does not
             // cascade back. For example, checking Comment while all fields are clear sets the
-            // master to true, which would otherwise check all five fields.
+            // master to indeterminate, which counts as checked and would otherwise check all five
+            // fields.
             cbUpdateSymbols.CheckedChanged -= this.cbUpdateSymbols_CheckedChanged;
-            cbUpdateSymbols.Checked =
-			cbType.Checked || cbComment.Checked ||
-			cbValue.Checked || cbTags.Checked || cbContent.Checked;
+            cbUpdateSymbols.CheckState = GetUpdateFieldsState();
             cbUpdateSymbols.CheckedChanged += this.cbUpdateSymbols_CheckedChanged;
+        }
+
+        /// <summary>
+        /// Sums up the five field boxes for the master box: unchecked for none, checked for all,
+        /// indeterminate for anything between. ThreeState stays off on the master box, so the user
+        /// cannot click into the indeterminate state; a click there unchecks it and clears the
+        /// fields.
+        /// </summary>
+        private CheckState GetUpdateFieldsState()
+        {
+            CheckBox[] fields = { cbType, cbComment, cbValue, cbTags, cbContent };
+            int checkedCount = 0;
+            foreach (CheckBox field in fields)
+            {
+                if (field.Checked)
+                    checkedCount++;
+            }
+
+            if (checkedCount == 0)
+                return CheckState.Unchecked;
+            return checkedCount == fields.Length ? CheckState.Checked : CheckState.Indeterminate;
         }
 
 		private void btHelp_Click(object sender, EventArgs e)
